The dialog that asks for the Excel table name over ODBC opens with the name it is given, or with a default, and keeps nothing else. Anyone switching between a few sheets must type each name out again, exactly, including the trailing dollar sign, although the same names were confirmed minutes earlier.

Let the user bring back names confirmed earlier in the same session by pressing Up for older and Down for newer in the name box, with the text they started from still reachable. Ten names are enough. Cancelled entries must not be offered. Opening and confirming the dialog otherwise stay as they are.

The dialog is built around one text box. It is prefilled with the given name, or with Sheet1$ when that name is null or empty, and on OK the text goes into DataContext and DialogResult becomes true. That is the whole life of a typed name. Once the window closes, the dialog itself remembers nothing, so the next instance starts only from what its caller passes in.

Two callers open this dialog, and each passes the TableName of its own data object. That covers the name currently in use, but not the one used before it. A user who alternates between two sheets, or who connects several items to the same few sheets, has to retype the name each time. These names are awkward to type: the default shows the trailing dollar sign, and a name that is slightly wrong is still a non-empty string, so a slip probably only surfaces when the connection is used.

I want the dialog to remember confirmed names for the running session and let the user step through them from the keyboard. The natural home is a private static list beside OkCommand, which is already static and shared by every instance. Both callers then draw on the same names without passing anything new, and the constructor keeps its single string parameter.

A drop-down would be easier to discover, but it means a different control in the markup, and what the dialog needs is small. Having callers supply a list of names would push the bookkeeping into both of them. Writing the names to settings would bring in a stored format and questions about stale workbooks. Up and Down in a single-line name box is a familiar gesture from command prompts, and it can be wired up entirely in the constructor by subscribing to PreviewKeyDown.

The place to record a name is OkCommandExecuted, because only a confirmed name deserves to come back. I put it after DataContext is set and before DialogResult is set, since assigning DialogResult to a modal window already starts closing it. The value placed in DataContext is the same string as before. Cancelling never reaches this handler, so abandoned text is not remembered.

The list is kept newest first. Confirming a name that is already there moves it to the front, so it never appears twice, and when the list grows past ten the oldest entry drops off. The comparison is exact, so two spellings that differ only in case count as two names. I prefer that to silently replacing one spelling with another, because the dialog should give back precisely what was confirmed.

Stepping needs two pieces of state per window: the position in the list, with -1 meaning the user's own text, and that text itself. When Up leaves position -1, the current text is kept as the draft, and Down past the newest entry puts it back. If the user recalls a name and then alters it, the box no longer matches the entry at that position, so the altered text becomes the new draft and stepping starts over from there. Without this, editing a recalled name and pressing Up would throw the edit away.

One detail matters for the common case. The caller will often pass the very name that was confirmed last, so the newest entry equals what the box already shows, and a plain step would make the first press of Up look dead. I therefore skip entries equal to the draft in both directions. Suppose Sales$ and then Stock$ have been confirmed and the dialog opens with Stock$. Today the box shows Stock$ and Sales$ has to be typed again. With the change, Up passes over Stock$ and shows Sales$, and Down returns to Stock$.

If the dialog instead opens with a null name after the same two confirmations, the box shows Sheet1$, as it does now. Up gives Stock$, a second Up gives Sales$, and a third changes nothing because there is no older name. Down then gives Stock$ and, once more, Sheet1$. At the draft a further Down computes position -2, which is rejected, so the text stays put.

The key handler must not take more than it needs. It reacts only to Up and Down without modifiers, and while no name has been confirmed it returns without marking the event handled, so the keys keep whatever effect they have today. Once there is something to recall, it marks both keys as handled even at the ends of the list, so that an extra press cannot wander off to another control. While an input method is composing text, WPF reports the key as ImeProcessed, so picking a candidate with the arrows does not trigger a recall.

The position stays valid because the list never shrinks: a repeated name is removed and inserted again, and trimming only brings it back to ten. A recalled name is never empty either, since OK is enabled only for a non-empty string, so recalling into a cleared box leaves text that can be confirmed. The header comment describes how the dialog behaves, so it should mention the recall as well.

A test should pin down the order after several confirmations, the move to the front on a repeat, and the loss of the oldest name at the eleventh distinct one. It should also cover the skip when the prefilled name equals the newest entry, the return to the starting text, and an altered recalled name surviving Up followed by Down. Finally, it should check that a cancelled dialog adds nothing and that DataContext after OK holds exactly the text in the box, whether typed or recalled. As the list is static, such tests have to allow for names left by earlier ones.

@@ -3,9 +3,11 @@
  * prefilled with the given name, or with a default when that name is null or empty. OK is enabled
  * only while the text box holds a non-empty string. On OK, the entered name is stored in
  * DataContext and DialogResult is set to true, so the name is read from DataContext after a
- * confirmed close.
+ * confirmed close. Names confirmed earlier in the same session can be brought back into the text
+ * box with the Up (older) and Down (newer) keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using static TELRIVIA.MLV5.Manager;
@@ -25,6 +27,11 @@
             /// </summary>
             public const string DefaultTableName = "Sheet1$";
 
+            /// <summary>
+            /// Number of confirmed names kept for recall.
+            /// </summary>
+            public const int MaxRecentTableNames = 10;
+
 
 
             public struct ResourceKeys
@@ -42,6 +49,21 @@
         public static RoutedCommand OkCommand = new RoutedCommand();
 
         /// <summary>
+        /// Names confirmed in this session, newest first. Static, so every instance offers them.
+        /// </summary>
+        private static readonly List<string> RecentTableNames = new List<string>();
+
+        /// <summary>
+        /// Position in RecentTableNames of the name being shown, or -1 for the user's own text.
+        /// </summary>
+        private int _recallIndex = -1;
+
+        /// <summary>
+        /// The user's own text, put back when Down goes past the newest name.
+        /// </summary>
+        private string _draftTableName;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SetODBCTableName(string sTableName)
@@ -49,6 +71,7 @@
             InitializeComponent();
 
             this.Title = GetString(Const.ResourceKeys.Window.Title);
+            this.txtTableName.PreviewKeyDown += txtTableName_PreviewKeyDown;
 
             //パラメータのTable名が指定されているなら以降でそのTable名
             //を表示する。
@@ -77,7 +100,16 @@
         {
             //入力欄とボタンが別パネルで存在しているので、
             //値の受け渡しは別の形になる。
-            this.DataContext = this.txtTableName.EditValue as string;
+            string sTableName = this.txtTableName.EditValue as string;
+            this.DataContext = sTableName;
+
+            // A repeated name moves to the front instead of being listed twice.
+            RecentTableNames.Remove(sTableName);
+            RecentTableNames.Insert(0, sTableName);
+            if (RecentTableNames.Count > Const.MaxRecentTableNames)
+            {
+                RecentTableNames.RemoveAt(RecentTableNames.Count - 1);
+            }
 
             this.DialogResult = true;
             Close();
@@ -97,6 +129,52 @@
 
         #region UI-event handler(s)
 
+        private void txtTableName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isRecallKey = e.Key == Key.Up || e.Key == Key.Down;
+            // With nothing to recall, the keys keep their usual effect.
+            if (isRecallKey == false
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || RecentTableNames.Count == 0)
+            {
+                return;
+            }
+
+            RecallTableName(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the next older (1) or newer (-1) confirmed name in the text box.
+        /// </summary>
+        private void RecallTableName(int iStep)
+        {
+            string sCurrent = this.txtTableName.EditValue as string;
+
+            // A recalled name that was altered counts as the user's own text again.
+            if (this._recallIndex < 0 || sCurrent != RecentTableNames[this._recallIndex])
+            {
+                this._recallIndex = -1;
+                this._draftTableName = sCurrent;
+            }
+
+            int iNext = this._recallIndex + iStep;
+            // Names equal to the user's own text are skipped; showing them would look like no step.
+            while (iNext >= 0 && iNext < RecentTableNames.Count
+                && RecentTableNames[iNext] == this._draftTableName)
+            {
+                iNext += iStep;
+            }
+
+            if (iNext < -1 || iNext >= RecentTableNames.Count)
+            {
+                return;
+            }
+
+            this._recallIndex = iNext;
+            this.txtTableName.EditValue = iNext < 0 ? this._draftTableName : RecentTableNames[iNext];
+        }
+
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
             try
